The burn damage from a knocked-over prop is not tracked per enemy. One timer is shared by every enemy standing in the fire, so two enemies fill it twice as fast. Whichever enemy happens to push it past a second takes the point of damage, and the others may take nothing. Progress also carries over into the next fire. Each enemy in the flames should take 1 damage for each full second it stays inside. Its progress should reset when it leaves, dies, or the fire goes out, so several enemies burn evenly and predictably.

While `fire` is true, `OnTriggerStay` adds `Time.deltaTime` to `fireTime` for every enemy collider inside the trigger. When that sum goes above 1 it resets `fireTime` to 0 and calls `TakeDamage(1)` on the `bear` of whichever enemy is being processed at that moment. The comment above that block already admits the counter is shared. With one enemy this behaves as intended: 1 damage for each second of standing in the flames.

With more than one enemy it breaks. At 60 frames a second, each stay callback adds about 0.0167. If enemies A and B both stand in the fire, the counter gains about 0.033 per frame and passes 1 after roughly half a second. The damage then goes to whoever's callback crossed the line. Unity tends to deliver these callbacks in a steady order, so the same enemy probably keeps landing the crossing while the other burns for free. The total across the crowd is about 2 damage per second, but its spread is an accident of callback order.

The same shared value causes two smaller faults. An enemy that walks out at 0.9 seconds leaves its progress in `fireTime`, and the next enemy to step in only needs a tenth of a second. `ReturnToIdle` clears `fire` but leaves `fireTime` alone, so a later `KnockOver` starts part-way to a tick that was earned in an earlier fire.

My plan is to keep one burn counter per enemy, held in a `Dictionary<GameObject, float>` keyed by the enemy's game object. The stay callback reads that enemy's counter, defaulting to 0 through `TryGetValue`, and adds the frame time. When the counter goes above 1 it resets to 0 and deals the point of damage to that same enemy. The updated value is then stored back. The threshold stays strictly greater than 1 and the damage stays a hard-coded 1, so a lone enemy sees exactly the timing it sees today. This needs `System.Collections.Generic`, which the file does not yet import.

I also considered keeping the shared counter and dividing the damage among everyone inside. But the trigger never hands over a list of who is inside, and spreading one tick across enemies would still let progress leak between them. Storing a counter on each enemy's `bear` is another option, but that means changing a class outside this prop, and the burn belongs to this prop, not to the enemy. A dictionary owned by the prop keeps the whole feature here and lets the prop clear it in one call when the fire ends.

`fireTime` is a public field. It shows in the inspector, and other code or tests could read it, so it stays. It now holds the counter of the enemy whose burn advanced most recently. With one enemy that is the same number it shows today, so anyone watching it in the editor sees no difference in the common case. I am rewriting its comment, and the one above the stay block, to say this.

Entries have to leave the dictionary or it only grows. The first exit path is `OnTriggerExit`. It currently handles only the player, and I am adding an enemy branch that removes that enemy's entry. Walking out therefore drops the enemy's partial progress, and re-entering starts from zero. That is the reset the task asks for, and it stops another enemy from inheriting the progress.

The second exit path is death. If `TakeDamage` destroys the enemy, or something else destroys it while it stands in the fire, Unity sends no exit callback. The dictionary still holds the C# reference, which Unity's overloaded equality now treats as null. I am adding a small prune step at the top of `Update`. It runs only when the dictionary has entries, collects keys that compare equal to null into a reusable list, and then removes them, because a dictionary cannot be changed while it is being enumerated. Reusing the list avoids an allocation each frame. Removing such a key still works, because the dictionary hashes on the object reference and that reference does not change when the object is destroyed.

The third path is the fire ending. `ReturnToIdle` is the only place that sets `fire` back to false, so it now also zeroes `fireTime` and clears the dictionary. I am extending the comment in `KnockOver`, which says `ReturnToIdle` clears fire, to say it also clears every enemy's burn progress. Calling `KnockOver` again while the fire is still burning only restarts the timer. Enemies keep their progress in that case, which matches today's behaviour for a single enemy.

There is one more way for entries to go stale. If the prop itself is disabled, enemies inside probably get no exit callback. I am adding an `OnDisable` that clears the dictionary and `fireTime`, so a prop that is switched off and back on does not deliver old ticks. This does not touch `fire` or the timer. Those follow the prop's existing idle and active logic, which is outside the scope of this task.

A few cases need attention. An enemy can have several colliders on child objects. The callback keys on `col.gameObject`, which is the same object the current code calls `GetComponent<bear>()` on, so each such object already counts as a separate target today. A tick that kills the enemy stores 0 under a key that is now destroyed, and the next frame's prune removes it. Enemies that are already inside when `KnockOver` fires need no special handling, because the stay callback creates their entry on first use. `SetFire` never sets `fire`, so it still deals no burn damage; that is a separate question.

Two examples at a steady 0.0167 per frame. A single enemy reaches 1.002 on frame 60 under both the old and the new logic, so it takes 1 damage and its counter resets. Two enemies A and B: today the shared counter passes 1 around frame 30, and one of them takes the point. With the new logic each has its own counter, and each takes 1 damage around frame 60. That is 1 per second each, instead of roughly 2 per second landing on whichever enemy's callback crosses the line.

A test should put two enemies in a burning prop, step simulated time, and check that each takes 1 damage per full second, not one taking all of it. It should check that an enemy leaving at 0.9 seconds and coming back needs another full second. It should check that a destroyed enemy's entry is gone by the next update. Finally, after `ReturnToIdle`, `fireTime` should read 0 and a new `KnockOver` should need a full second before the first tick.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// A stage prop. While the player is inside its trigger, a button calls the method named by
@@ -20,7 +21,14 @@
     public GameObject trapBullet;
 
     public bool fire;
+    // Burn progress of the enemy whose counter advanced most recently. Each enemy's own
+    // progress is kept separately in burnTimers.
     public float fireTime;
+
+    // Seconds each enemy has spent in the fire since its last point of damage.
+    private Dictionary<GameObject, float> burnTimers = new Dictionary<GameObject, float>();
+    // Reused while pruning so no list is allocated each frame.
+    private List<GameObject> deadBurnKeys = new List<GameObject>();
 	// Use this for initialization
 	void Start () {
 	
@@ -28,6 +36,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+        // Enemies destroyed inside the fire never report leaving, so drop their entries.
+        if (burnTimers.Count > 0)
+        {
+            PruneBurnTimers();
+        }
 
         if (active && Input.GetKeyDown(KeyCode.Joystick1Button1) && primed == false)
         {
@@ -75,15 +89,20 @@
     public void OnTriggerStay(Collider col)
     {
 
-        // fireTime is one counter shared by every enemy inside. A full second deals 1 damage.
+        // Each enemy inside has its own counter. A full second in the fire deals it 1 damage.
         if (col.gameObject.tag == "Enemy" && fire == true)
         {
-            fireTime += Time.deltaTime;
-            if(fireTime > 1)
+            GameObject enemy = col.gameObject;
+            float burned;
+            burnTimers.TryGetValue(enemy, out burned);
+            burned += Time.deltaTime;
+            if(burned > 1)
             {
-                fireTime = 0;
-                col.gameObject.GetComponent<bear>().TakeDamage(1);
+                burned = 0;
+                enemy.GetComponent<bear>().TakeDamage(1);
             }
+            burnTimers[enemy] = burned;
+            fireTime = burned;
         }
     }
 
@@ -92,6 +111,12 @@
         if (col.gameObject.tag == "Player")
         {
             active = false;
+        }
+
+        // Leaving the fire drops the enemy's progress, so returning starts a fresh second.
+        if (col.gameObject.tag == "Enemy")
+        {
+            burnTimers.Remove(col.gameObject);
         }
     }
 
@@ -124,7 +149,7 @@
         activeObject.active = true;
         idleObject.active = false;
         fire = true;
-        // Burns for coolDown seconds. ReturnToIdle clears fire.
+        // Burns for coolDown seconds. ReturnToIdle clears fire and every enemy's burn progress.
         timer = coolDown;
     }
 
@@ -140,5 +165,31 @@
         activeObject.active = false;
         idleObject.active = true;
         fire = false;
+        fireTime = 0;
+        burnTimers.Clear();
+    }
+
+    void OnDisable()
+    {
+        // Enemies inside get no exit callback when the prop is switched off.
+        burnTimers.Clear();
+        fireTime = 0;
+    }
+
+    void PruneBurnTimers()
+    {
+        deadBurnKeys.Clear();
+        foreach (GameObject enemy in burnTimers.Keys)
+        {
+            if (enemy == null)
+            {
+                deadBurnKeys.Add(enemy);
+            }
+        }
+        for (int i = 0; i < deadBurnKeys.Count; i++)
+        {
+            burnTimers.Remove(deadBurnKeys[i]);
+        }
+        deadBurnKeys.Clear();
     }
 }
